When a caller sets a reducer's width or height offset explicitly and says the ends are aligned neither above nor under, the reducer is still shifted by half the size difference, in the positive direction. There is no way to ask for a centered reducer, because the above flag is ignored. With neither flag set, the stored offset should be zero and should replace any earlier value, also when the dimensions are swapped. Every other flag combination, and every offset derived from a pipe alignment point, must keep the value it has today.

SetWidthOffset and SetHeightOffset both accept an above flag and an under flag, yet only under reaches the calculation. Each method copies under into m_underRight and then calls its Add method. The above argument is accepted and dropped, and the summaries admit it by saying that only under sets the sign. So a caller who passes false for both gets exactly the same result as one who passes true for above.

That matters because the two flags naturally describe three situations, not two. The ends can be flush on one side, flush on the other, or share an axis. In the last case there is no sideways shift at all, and the parameter ought to be zero. The present code can only produce zero when the two dimensions happen to be equal, since it always takes half the absolute difference and then optionally negates it.

The root of this is the type of m_underRight. A bool can carry a sign, but it cannot carry the absence of a shift. Reading above in the two public methods is not enough by itself, because the answer has nowhere to go once it is known. The carrier between the request and the arithmetic has to gain a third value.

I considered leaving the bool alone and adding a second one for the centered case. That gives two mutable fields that must be set together before every Add call, and a forgotten reset would silently leak a centered state into the next request. The field is already awkward: SetOffset has to assign it twice per alignment, once before the height call and once before the width call. A second field would double that burden.

Instead I make the direction a private enum with the values -1, 0 and 1, and pass it as an argument down through the Add methods. The enum stays private because the public methods already express the choice with their flags, and nobody outside needs a new name. With the direction travelling as a parameter, m_underRight has no purpose left and goes away, so no call depends on what an earlier call left behind.

Another route is an early return in the public methods when neither flag is set, writing zero directly. I reject it because the swap decision sits in AddWidthOffset and AddHeightOffset. A shortcut above them would have to repeat the choice between SB and SH, and getting it wrong would zero one parameter while leaving an old value in the other. Letting the centered case follow the same path as the signed ones keeps that choice in one place.

The case of both flags being true needs a decision. It is contradictory, and today it yields a negative offset because under wins. I keep that. Nothing in the code suggests a better reading, and treating it as centered would change a second result without need. GetDirection therefore tests under first and only then looks at above.

Take a width going from 100 to 60 without swapping. Today SetWidthOffset(false, false) sets m_underRight to false, computes the absolute value of 0.5 times -40, which is 20, and stores SB as 20. Under the new lines the direction is Centered, so 20 is multiplied by 0 and SB becomes 0. SetWidthOffset(true, false) gives 20 before and after, and both calls with under set to true give -20 before and after.

With SwapDimension on and heights going from 80 to 50, SetWidthOffset(false, false) is served from the heights. Today that stores SH as 15. Afterwards the same request still ends in AddHeightOffsetUnswapped, only with the centered direction, and stores SH as 0. Zero is written through AddOrReplace like any other value, so a shift stored by an earlier call does not survive a request for a centered reducer. Skipping the write would leave that old shift in place, which is why I do not treat centered as nothing to do.

SetOffset has to move to the new argument as well, and this is where unchanged results matter most, since the composite solution code constructs a ReducerOffset and calls SetOffset with an alignment. Its two switches list the same six alignments, the first for the height and the second for the width. I fold them into one, where the top alignments ask for a positive height and a negative width, and the bottom alignments the reverse. The height call still comes before the width call, so the order of the writes is preserved.

I leave two oddities in SetOffset alone on purpose. The left, center and right variants of a top alignment all give the same width offset, and an alignment outside the six still touches nothing. Either could be questioned, but both feed existing drawings through that caller, and the need here concerns only the explicit flags. The summary does have to change slightly, since it speaks of neither switch and only one remains.

The two unswapped methods differ only in the dimension they subtract and the parameter name they write. Since both now need the same step from direction to value, I put the halving, the sign and the write into one helper that takes the name and the raw difference. Multiplying by -1 gives the same number as the present negation, including for equal ends, where a zero is negated in both versions. The subtraction still happens before the helper runs, so the dimensions are read even when the request is centered.

The one compatibility risk is a caller that passes false for both flags and relies on the positive shift. It would now get zero. I think such a call most probably means a centered reducer and has been getting the wrong drawing, but the callers of the two explicit methods still have to be checked for it. The signatures stay the same, so nothing has to be recompiled against a different shape.

Tests should pin all four flag combinations for both explicit methods, with and without swapping, checking the parameter name as well as the value. One more should store a nonzero offset first, then request the centered case and expect zero under the same name. For SetOffset, a top and a bottom alignment with unequal widths and heights are enough to fix the signs: with the sizes above, a top alignment gives SH 15 and SB -20, and a bottom alignment gives SH -15 and SB 20.

@@ -2,8 +2,9 @@
  * Computes the sideways shift between the two ends of a reducer and stores it as display
  * parameters. SB holds the width offset and SH the height offset, each half the difference between
  * the end dimensions. SwapDimension exchanges which dimension feeds which parameter, and
- * m_underRight picks the sign. Callers set the direction either from a pipe alignment point with
- * SetOffset, or explicitly with SetWidthOffset and SetHeightOffset. The results go into the
+ * OffsetDirection picks the sign, or a zero offset when the ends share an axis. Callers set the
+ * direction either from a pipe alignment point with SetOffset, or explicitly with SetWidthOffset
+ * and SetHeightOffset. The results go into the
  * DisplayParameterCollection given to the constructor, replacing earlier SB or SH values.
  */
 namespace Obsatia.Technics.Catalog
@@ -23,9 +24,20 @@
 		private Obsatia.Technics.Catalog.DisplayParameterCollection m_displayParameters;
 
 		/// <summary>
-		/// Sign for the next Add*Offset call: true makes the offset negative.
-		/// </summary>
-		private bool m_underRight;
+		/// Direction of a shift. The values are the factors applied to half the absolute
+		/// difference between the end dimensions.
+		/// </summary>
+		private enum OffsetDirection
+		{
+			Negative = -1,
+
+			/// <summary>
+			/// Both ends share an axis, so the offset is zero whatever their sizes.
+			/// </summary>
+			Centered = 0,
+
+			Positive = 1
+		}
 
 		public Obsatia.Technics.Catalog.ShapeDimension DimensionFrom
 		{
@@ -93,8 +105,8 @@
 
 		/// <summary>
 		/// Top alignments get a positive height offset and a negative width offset, and bottom
-		/// alignments the reverse. An alignment outside the six top and bottom values matches
-		/// neither switch and leaves the parameters untouched.
+		/// alignments the reverse. An alignment outside the six top and bottom values matches no
+		/// case and leaves the parameters untouched.
 		/// </summary>
 		public void SetOffset(Obsatia.Technics.Catalog.PipeAlignmentPoint alignment)
 		{
@@ -104,108 +116,96 @@
 				case Obsatia.Technics.Catalog.PipeAlignmentPoint.TopCenter:
 				case Obsatia.Technics.Catalog.PipeAlignmentPoint.TopRight:
 				{
-					this.m_underRight = false;
-					this.AddHeightOffset();
+					this.AddHeightOffset(OffsetDirection.Positive);
+					this.AddWidthOffset(OffsetDirection.Negative);
 					break;
 				}
 				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomLeft:
 				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomCenter:
 				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomRight:
 				{
-					this.m_underRight = true;
-					this.AddHeightOffset();
+					this.AddHeightOffset(OffsetDirection.Negative);
+					this.AddWidthOffset(OffsetDirection.Positive);
 					break;
 				}
 			}
-
-			switch (alignment)
-			{
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.TopLeft:
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.TopCenter:
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.TopRight:
-				{
-					this.m_underRight = true;
-					this.AddWidthOffset();
-					return;
-				}
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomLeft:
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomCenter:
-				case Obsatia.Technics.Catalog.PipeAlignmentPoint.BottomRight:
-				{
-					this.m_underRight = false;
-					this.AddWidthOffset();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only under sets the sign. When SwapDimension is set, the value is computed from heights
+		}
+
+		/// <summary>
+		/// Under gives a negative offset, above alone a positive one, and neither flag a centered
+		/// reducer with offset zero. When SwapDimension is set, the value is computed from heights
 		/// and written as SH.
 		/// </summary>
 		public void SetWidthOffset(bool above, bool under)
 		{
-			this.m_underRight = under;
-			this.AddWidthOffset();
-		}
-
-		/// <summary>
-		/// Only under sets the sign. When SwapDimension is set, the value is computed from widths
+			this.AddWidthOffset(ReducerOffset.GetDirection(above, under));
+		}
+
+		/// <summary>
+		/// Under gives a negative offset, above alone a positive one, and neither flag a centered
+		/// reducer with offset zero. When SwapDimension is set, the value is computed from widths
 		/// and written as SB.
 		/// </summary>
 		public void SetHeightOffset(bool above, bool under)
 		{
-			this.m_underRight = under;
-			this.AddHeightOffset();
+			this.AddHeightOffset(ReducerOffset.GetDirection(above, under));
+		}
+
+		/// <summary>
+		/// Under wins when both flags are set.
+		/// </summary>
+		private static OffsetDirection GetDirection(bool above, bool under)
+		{
+			if (under)
+			{
+				return OffsetDirection.Negative;
+			}
+			return above ? OffsetDirection.Positive : OffsetDirection.Centered;
 		}
 
 		/// <summary>
 		/// With SwapDimension, a width offset request is served from heights, and a height request
 		/// from widths.
 		/// </summary>
-		private void AddWidthOffset()
+		private void AddWidthOffset(OffsetDirection direction)
 		{
 			if (!this.m_swapDimension)
 			{
-				this.AddWidthOffsetUnswapped();
+				this.AddWidthOffsetUnswapped(direction);
 				return;
 			}
-			this.AddHeightOffsetUnswapped();
-		}
-
-		private void AddHeightOffset()
+			this.AddHeightOffsetUnswapped(direction);
+		}
+
+		private void AddHeightOffset(OffsetDirection direction)
 		{
 			if (this.m_swapDimension)
 			{
-				this.AddWidthOffsetUnswapped();
+				this.AddWidthOffsetUnswapped(direction);
 				return;
 			}
-			this.AddHeightOffsetUnswapped();
-		}
-
-		private void AddWidthOffsetUnswapped()
-		{
-			// Half the absolute width difference. For example, going from width 100 to 60 gives
-			// 20, stored as -20 when m_underRight is true.
-			double offset = System.Math.Abs(0.5 * (this.DimensionTo.Width - this.DimensionFrom.Width));
-			if (this.m_underRight)
-			{
-				offset = -offset;
-			}
-			Obsatia.Technics.Catalog.DisplayParameter displayParameter = new Obsatia.Technics.Catalog.DisplayParameter("SB", Obsatia.Technics.Catalog.ParameterType.Numerical, offset);
-			this.m_displayParameters.AddOrReplace(displayParameter);
-		}
-
-		private void AddHeightOffsetUnswapped()
-		{
-			// Half the absolute height difference. For example, going from height 80 to 50 gives
-			// 15, stored as -15 when m_underRight is true.
-			double offset = System.Math.Abs(0.5 * (this.DimensionTo.Height - this.DimensionFrom.Height));
-			if (this.m_underRight)
-			{
-				offset = -offset;
-			}
-			Obsatia.Technics.Catalog.DisplayParameter displayParameter = new Obsatia.Technics.Catalog.DisplayParameter("SH", Obsatia.Technics.Catalog.ParameterType.Numerical, offset);
+			this.AddHeightOffsetUnswapped(direction);
+		}
+
+		private void AddWidthOffsetUnswapped(OffsetDirection direction)
+		{
+			this.AddOffset("SB", this.DimensionTo.Width - this.DimensionFrom.Width, direction);
+		}
+
+		private void AddHeightOffsetUnswapped(OffsetDirection direction)
+		{
+			this.AddOffset("SH", this.DimensionTo.Height - this.DimensionFrom.Height, direction);
+		}
+
+		/// <summary>
+		/// Stores half the absolute difference, with the direction applied. For example, going from
+		/// 100 to 60 gives 20 for Positive, -20 for Negative and 0 for Centered. The zero is stored
+		/// too, so that it replaces an earlier shift.
+		/// </summary>
+		private void AddOffset(string parameterName, double difference, OffsetDirection direction)
+		{
+			double offset = (int)direction * System.Math.Abs(0.5 * difference);
+			Obsatia.Technics.Catalog.DisplayParameter displayParameter = new Obsatia.Technics.Catalog.DisplayParameter(parameterName, Obsatia.Technics.Catalog.ParameterType.Numerical, offset);
 			this.m_displayParameters.AddOrReplace(displayParameter);
 		}
 	}
